Cancelling a pending filter toggle puts its selection back without telling anyone, so a bound checkbox can keep showing the discarded choice. Cancelling should announce the selection whenever it really changes, while still restoring only that node, so the display matches the committed state.

CancelChanges copies _isSelectedTemp into _isSelected by assigning the field, and the comment above that assignment says outright that no notification is raised. The value is right afterwards, but anything that learned of the pending choice through a property change is never told that it was withdrawn. A checkbox bound to IsSelected keeps its old tick until something else makes it read the property again. HierarchicalFilterDialogFormViewModel also listens for IsSelected on these toggles, so it misses the reversal too.

The obvious alternative is to assign through the IsSelected property, but that brings in the cascade: checking a node checks its parent chain and unchecking clears all its descendants. During a cancel that could overwrite the state of neighbouring nodes, depending on the order in which they are restored. I therefore keep the direct field write and follow it with an explicit NotifyPropertyChanged for IsSelected. The field is written first, so a listener that reads the property in its handler gets the restored value.

Take a toggle committed as false and then checked, so _isSelected is true and _isSelectedTemp is false. Today cancelling sets the field to false in silence and the box may still look checked. With the change the field becomes false and one IsSelected notification goes out from this node. If both fields are already true, cancelling leaves them as they are and announces nothing, because the method returns early. That matters if a whole tree is cancelled node by node, since untouched nodes then stay quiet.

Each child's IsSelected change is re-announced by its parent, so cancelling a child now also produces an announcement on the parent although the parent's value is not altered. That matches how ordinary selection changes surface, but the dialog's handler should be checked to cope with it during a cancel. Tests should pin down the restored value and the notification for a pending change in either direction, silence when nothing is pending, and that parent and children keep their own values. The header comment should mention the announcement as well.

@@ -3,7 +3,8 @@
  * checking a node checks its parent chain, unchecking clears all its descendants, and each child's
  * IsSelected change is re-announced by its parent. Edits stay pending in the checkbox state until
  * ApplyChanges writes them into the filter and records them as committed. CancelChanges returns a
- * node to its committed state.
+ * node to its committed state and announces the change, without cascading to its parent or
+ * children.
  */
 using DrabeTia.Core.Data.Filters;
 using DrabeTia.Core.Helpers;
@@ -119,9 +120,18 @@
         // Sets query checkboxes to saved temp
         public void CancelChanges()
         {
-            // Writes the field directly, so no notification is raised and the parent/child cascade
-            // does not run; only this node is restored.
+            // Nothing is pending, so there is nothing to restore or announce.
+            if (_isSelected == _isSelectedTemp)
+                return;
+
+            // Writes the field directly, so the parent/child cascade does not run and only this
+            // node is restored. The setter could check the parent or clear the children and so
+            // overwrite their own state.
             _isSelected = _isSelectedTemp;
+
+            // The setter is bypassed, so the change is announced here; otherwise bound checkboxes
+            // would keep showing the cancelled state.
+            NotifyPropertyChanged(nameof(IsSelected));
         } 
 
         public bool HasChanges()
